When the acting player's hand is refilled after a card is destroyed, every new card object is built in the same frame, even though the cards then rise one after another. The more players there are, the bigger that spike, and it lands just as the animation starts. Spread the cost so that no frame builds more than one card. The acting player must still receive the same cards in the same order and slots. It is fine for later cards to appear, and leave the deck, only when their turn comes, and for the deal to run a few frames longer.

CardToPlayer runs a plain loop over the number of players, and every pass that finds a card in the deck loads it into currentPlayer and, unless LoadCard returns -1, calls SpawnCard. SpawnCard calls CreateCard on the visualizer, subscribes the view, appends a move to a shared sequence and registers the view with the player. All of that happens synchronously, so every view of the refill is built in a single frame.

The sequence, on the other hand, plays the moves strictly one after another, because each is appended. The second view has nothing to do until the first has finished its durationForSpawn. It is created early, sits at the spawn point and waits. CreateCard very probably instantiates a prefab, which is the expensive part of a deal, so the present lines pay the whole bill at the one moment when the first card starts to move and a hitch is easiest to see.

Take two players and five deck cards. Today the loop runs twice in one frame: two LoadCard calls, two CreateCard calls and two removals, leaving three cards in the deck before anything has moved. With the deal done in steps, the first frame loads one card, creates one view and leaves four in the deck. When that view has risen and been put under CardParent, the next step does the same for the second card and leaves three. The end result is equal, and the peak is one view instead of two. With more players and a deck to match, the old peak grows with the player count while the new one stays at one.

The total work does not shrink, and I should be honest about that. The same number of views is created, and each card now gets its own small sequence instead of sharing one. What improves is the worst frame, which is what a player notices during an animation.

A tempting half-measure is to keep the loop for the card data and postpone only the views. I do not want that. LoadCard picks the slot and LoadCardVisual fills the view for that slot, and I would have to be sure that LoadCard never looks at the view when it searches for a free place. It would also leave the hand with cards that have no view for as long as the earlier moves last. If each step loads one card, creates its view and registers it before returning, the hand is as consistent between steps as it is after each pass of the present loop.

Another option is a pool of card views. It would cut the cost itself, but creation belongs to the visualizer and destruction to the card view, so it cannot be done sensibly from this state. Stepping the deal needs nothing from either of them.

So CardToPlayer becomes the set-up, and DealNextCard does the work of one step. The number of remaining passes lives in a field, because the loop variable can no longer survive from one card to the next. It starts at the length of the players array, exactly the bound of the present loop, and the deck is still checked before each card. Checking it on every step, rather than computing the minimum once, means that an emptied deck simply ends the deal.

The case of LoadCard returning -1 needs care. Today no view is spawned, yet the card is removed from the deck and the loop goes on. That rule has to stay. Since there is no move to wait for, the step must not stop there, or nothing would ever call it again. A while loop handles it: a pass without a view continues straight to the next card, and only a pass that spawned a view returns and leaves the continuation to that view's sequence.

For a concrete case, take two players, one card in the deck and a LoadCard that returns -1. Today the first pass removes the card, the second finds the deck empty, and the sequence holds only its closing callback. In the new form the first pass removes the card, the loop ends on the empty deck, and the closing step follows. The result is zero views, an empty deck and one close request in both.

That same case raises a timing question. At present the close request always sits in a sequence callback, so it never runs inside the call that started the deal. If the stepwise version closed the dispenser directly, a deal without any view would ask it to close while it is probably still raising its open event. I keep the close request behind a sequence callback for that reason. OnDispancerClose is still subscribed just before SetDispancerOpen(false), as it is now.

For the per-card chain I use a small sequence with the move, the reparenting callback and then DealNextCard as a second callback, rather than a bare tween with a completion handler. It keeps the shape of the present code, and the reparenting still comes right after the move. Placing the continuation last also means that a card is already under CardParent before the next one is loaded.

The start position, the rotation and the raised position deserve attention too. Today they are evaluated for every card, but all in the same frame, so all cards share one path. If I evaluated them at each step, a spawn point that moves during the deal would give later cards a different path. Taking them once in CardToPlayer keeps the shared path and drops the repeated transform reads. The formula is unchanged: the spawn position plus distanceForYOnSpawn along the local up axis.

Some differences can be noticed. Later cards no longer wait at the spawn point, and the deck count falls step by step instead of all at once. Each continuation starts a new sequence from a callback, so the deal may run about a frame longer per card, plus one for the close. Any code that reads the deck or the hand in the middle of a deal would see the intermediate state; I expect nothing depends on that, but it is worth checking in the code that reacts to game states, which does have a case for this state.

A test should use a fake visualizer that counts CreateCard calls. With two players and five cards it should see one call when the deal starts, a second only after the first move ends, and finally three cards in the deck with the last card dealt first. A second test should have LoadCard return -1 for every card and check that no view is created, that the cards still leave the deck, and that the dispenser is asked to close exactly once. A mixed case, with -1 first and a valid slot next, would pin down that the deal goes on without waiting.

@@ -4,7 +4,9 @@
  * and starts the raise animation. When that animation ends, selection is enabled on both the hand
  * and the table. The first pick detaches both handlers, so only one card is taken. If the card
  * came from the hand and the deck still holds cards, the dispenser is opened and cards are dealt
- * from the end of the deck list. The dispenser is closed before the state switch.
+ * from the end of the deck list, one at a time: a card is loaded and its view is created only when
+ * its own move is about to start, so no frame builds more than one view. The dispenser is closed
+ * before the state switch.
  */
 using CardGame.Core;
 using CardGame.Cards;
@@ -33,6 +35,21 @@
         /// hand leads to a refill from the deck.
         /// </summary>
         private bool _isSelectHandCard; // <--- ВАЖНО: Флаг источника карты
+        /// <summary>
+        /// How many more cards the current deal may take from the deck. Set when the deal starts and
+        /// counted down by one for every card, with or without a view.
+        /// </summary>
+        private int _dealsLeft;
+        /// <summary>
+        /// Where every view of the current deal is created. Read from the spawn point once per deal,
+        /// so all cards of a deal share the same path.
+        /// </summary>
+        private Vector3 _spawnPosition;
+        private Quaternion _spawnRotation;
+        /// <summary>
+        /// Where every view of the current deal ends its move.
+        /// </summary>
+        private Vector3 _raisedPosition;
 
         public DestroyCard(GameData data, ICardVisualizer cardVisualizer, DispancerController dispancer, CardTransformConfig config)
         {
@@ -142,41 +159,65 @@
 
         private void CardToPlayer()
         {
-            var sequence = DOTween.Sequence();
-            // Runs once per player, and every pass loads into currentPlayer. With two players and
-            // five deck cards, the acting player gets the last two cards and three remain.
-            for (int i = 0; i < _data.players.Length; i++)
-            {
-                if (_data.cards.Count != 0)
-                {
-                    // LoadCard returns a hand slot, or -1 when no slot is used. On -1 no view is
-                    // spawned, but the card is still removed from the deck on the next step.
-                    int spawnPoint = currentPlayer.LoadCard(_data.cards[_data.cards.Count - 1]);
-                    if (spawnPoint != -1)
-                        SpawnCard(currentPlayer, sequence, spawnPoint);
-
-                    _data.cards.RemoveAt(_data.cards.Count - 1);
-                }
+            // The path is the same for every card of the deal: from the spawn point, up by
+            // distanceForYOnSpawn along its local up axis.
+            var cardSpawn = currentPlayer.CardSpawn;
+            _spawnPosition = cardSpawn.position;
+            _spawnRotation = cardSpawn.rotation;
+            _raisedPosition = _spawnPosition + cardSpawn.TransformDirection(new Vector3(0, _config.distanceForYOnSpawn, 0));
+
+            // One card per player, and all of them go to currentPlayer. With two players and five
+            // deck cards, the acting player gets the last two cards and three remain.
+            _dealsLeft = _data.players.Length;
+            DealNextCard();
+        }
+
+        /// <summary>
+        /// Deals cards until one of them gets a view, then returns; the end of that view's move calls
+        /// this method again. When nothing is left to deal, the dispenser is closed.
+        /// </summary>
+        private void DealNextCard()
+        {
+            while (_dealsLeft > 0 && _data.cards.Count != 0)
+            {
+                _dealsLeft--;
+
+                // LoadCard returns a hand slot, or -1 when no slot is used. On -1 no view is
+                // spawned, but the card is still removed from the deck.
+                int spawnPoint = currentPlayer.LoadCard(_data.cards[_data.cards.Count - 1]);
+                bool isSpawned = spawnPoint != -1;
+                if (isSpawned)
+                    SpawnCard(currentPlayer, spawnPoint);
+
+                _data.cards.RemoveAt(_data.cards.Count - 1);
+
+                // Without a view there is no move to wait for, so the next card follows at once.
+                if (isSpawned)
+                    return;
             }
             
-            // Appended after all spawn tweens, so the dispenser is asked to close only once every
-            // dealt card has finished moving.
-            sequence.AppendCallback(() =>
-            {
-                _dispancer.OnDispancerClose += DispancerClose;
-                _dispancer.SetDispancerOpen(false);
-            });
+            // Reached only once every dealt card has finished moving. The callback keeps the close
+            // request out of the dispenser's own open event when no card got a view.
+            DOTween.Sequence().AppendCallback(CloseDispancer);
+        }
+
+        private void CloseDispancer()
+        {
+            _dispancer.OnDispancerClose += DispancerClose;
+            _dispancer.SetDispancerOpen(false);
         }
         
-        private void SpawnCard(Player player, Sequence seq, int spawnPos)
-        {
-            CardView cardView = _visualizer.CreateCard(player, spawnPos,null, player.CardSpawn.position, player.CardSpawn.rotation);
+        private void SpawnCard(Player player, int spawnPos)
+        {
+            CardView cardView = _visualizer.CreateCard(player, spawnPos, null, _spawnPosition, _spawnRotation);
             cardView.SubscribeOnCard();
-            // Each card rises by distanceForYOnSpawn along the spawn point's local up axis over
-            // durationForSpawn. Appending plays the cards one after another, and each is
-            // reparented under CardParent once its move ends.
-            seq.Append(cardView.transform.DOMove(player.CardSpawn.position + player.CardSpawn.TransformDirection(new Vector3(0,_config.distanceForYOnSpawn,0)), _config.durationForSpawn))
-                .AppendCallback(() => cardView.transform.SetParent(player.CardParent));
+            // The card rises to the raised position over durationForSpawn and is reparented under
+            // CardParent once its move ends. Only then is the next card dealt, so the cards play
+            // one after another and their views are never built in the same frame.
+            DOTween.Sequence()
+                .Append(cardView.transform.DOMove(_raisedPosition, _config.durationForSpawn))
+                .AppendCallback(() => cardView.transform.SetParent(player.CardParent))
+                .AppendCallback(DealNextCard);
             // Registers the view in the same slot index that LoadCard returned for the card data.
             player.LoadCardVisual(cardView, spawnPos);
         }
